Opening a project reads its FIBEX file only from the path stored with the project. If the project has been moved to another machine, or the file now lives beside the project, opening stops even though a matching file is at hand.

The code that owns the reader should be able to name folders to search, in order, when the stored path no longer exists. A file found there must still match the project. Messages should then carry the path actually read, and the data saved with the project should point to it. Without such folders, nothing changes.

The DataObject setter is where a project is opened. It takes the ECUNetworkFileInfo handed to it, keeps it in both m_ProjectECUNetworkFileInfo and m_ECUNetworkFileInfo, and from there uses m_ProjectECUNetworkFileInfo.ECUNetworkFileName for everything: the CompareFibex call, the worker creation, the EIDProjectReadImport message, the ReadECUNetwork call and the closing EIDImportFinished message. No step asks whether that path still leads anywhere.

That stored path is probably whatever the user picked when the network was first imported, so in practice an absolute path on one machine. Copy the project folder to a colleague's disk or rename a parent directory, and the path is dead while the file itself may sit right next to the project. CompareFibex then has nothing to read, and I expect it to end in the same "Fibex load failed" ArgumentException used elsewhere here, though how its catch treats a missing file still has to be checked.

The reader cannot guess where to look, since nothing in the setter says where the project itself is stored. The knowledge belongs to whoever owns the reader. DataManager already constructs it and hands it the data structure through SetDataStructuresReferences, so a second internal setter beside that one is the natural shape. It takes any number of folder names, and calling it with none switches the search off again. The public interface members stay as they are, so other implementers of the interface are not affected.

I considered rewriting the stored path to a relative one when the project is saved. That would change what the getter hands out for serialization and would make older saved projects a special case. Falling back at load time leaves the saved form alone: it is still an ECUNetworkFileInfo with a file name in it, just a name that works.

Looking in the folders only makes sense when the stored file is missing. If it exists it must win, even when a copy sits in a search folder, because the project names that file explicitly. So the lookup returns the stored name at once when no folders are set or when System.IO.File.Exists says yes. The first condition also means that a reader nobody has configured does not even touch the disk before CompareFibex, and passes on the very string it passes today.

Otherwise the lookup takes the bare file name and tries it in each folder in the order given, and the first hit is used. If nothing is found it returns the stored name, so the failure stays the one that happens now and concerns the path the user knows. A stored name that is empty or ends in a separator has no bare file name, and it goes back untouched too, because combining a folder with nothing would give a directory.

Take a stored path of C:\work\net\cluster.xml that no longer exists, with D:\projects\demo configured and holding cluster.xml. Under the present lines CompareFibex is called with C:\work\net\cluster.xml, and opening cannot get further with a file that is not there. Under the new lines the lookup yields D:\projects\demo\cluster.xml, and that string goes to CompareFibex, to the worker, to ReadECUNetwork and into both messages.

With the same stored path and no folders configured, the lookup hands back C:\work\net\cluster.xml and the flow is as it is now. If C:\work\net\cluster.xml does exist, the same string comes back whatever folders are set, so a leftover copy in D:\projects\demo never replaces it.

A file that merely shares the name must not slip in. Because the found path goes through CompareFibex like the stored one, a file that does not match the project is rejected by the same check, with the same messages. I do not go on to the next folder after a mismatch: the check is written to inform the user and throw, and running it over several candidates would put out mismatch messages for files the user never chose. The order of the folders settles which copy counts.

There is one more trap. If only the path were swapped, the info kept in m_ECUNetworkFileInfo would still carry the dead path, and saving the project would write it back. The getter returns that field, so it has to be replaced. CompareFibex already collects an ECUNetworkFileInfo for the file it inspects and then drops it, so I let it return that object. It was collected from the found file, so it should carry the new path; that this holds for the string exactly as passed in is worth pinning in a test. A caller that ignores the result still compiles.

For an unmoved file I keep using the stored info rather than the fresh one. The two are equal as far as the comparison goes, but they may differ in details it does not look at, and today's callers get the stored object back. So networkFileInfo is the stored object when the names are equal and the collected one only when the file was found elsewhere. The worker and the ImportFilter both take their bus type from that same object, which keeps the two consistent.

The field is replaced only after ReadECUNetwork has come back, just before EIDImportFinished goes out. A read that throws therefore leaves the stored info in place instead of recording a path that did not load, while a handler that reacts to the finished message by asking for DataObject already sees the right one. m_ProjectECUNetworkFileInfo is still reset at the end as before.

Folders are turned into full paths at the moment they are given. The found path ends up in saved data, and a relative one would depend on the working directory of some later session. Blank entries are skipped, since a project that has never been saved may well have no folder yet. ClearDataStructure does not reset the folders: they are a setting of the reader, and the owner may well set them before clearing and loading. I say so in its comment, because "initial status" could otherwise be read as including them. System.IO names stay fully qualified, so no new import is needed.

Tests should import the sample file, take DataObject, move the file into another folder and assign the object to a fresh reader that knows this folder. The network should load, both messages should carry the new path, and DataObject should report it as ECUNetworkFileName. Further cases are the same move without folders, which must still fail; a stored file that exists alongside a copy in the folder, where the stored one wins; and a file of the right name with different content, which must be refused.

@@ -35,6 +35,12 @@
         /// </summary>
         private ECUNetworkFileInfo m_ECUNetworkFileInfo, m_ProjectECUNetworkFileInfo;
 
+        /// <summary>
+        /// Full paths of the folders that are searched, in this order, for the
+        /// project's FIBEX file when it is missing from its stored path.
+        /// </summary>
+        private string[] m_NetworkFileSearchFolders = new string[0];
+
         #region constructors
 
         /// <summary>
@@ -64,6 +70,34 @@
             (IDataStructureSuperUser ECUNetworkData)
         {
             this.m_ECUNetworkData = ECUNetworkData;
+        }
+
+        #endregion
+
+        #region SetNetworkFileSearchFolders
+
+        /// <summary>
+        /// Sets the folders that are searched for the project's FIBEX file
+        /// when a project is opened and the file no longer exists at the path
+        /// stored with the project.
+        /// </summary>
+        /// <param name="folders">
+        /// The folders in the order in which they are searched. Empty entries
+        /// are skipped. Without any folder only the stored path is used.
+        /// </param>
+        /// <remarks>
+        /// Relative folders are resolved immediately, because the path of a
+        /// file found there becomes part of the project's data.
+        /// </remarks>
+        internal void SetNetworkFileSearchFolders(params string[] folders)
+        {
+            string[] usableFolders =
+                Array.FindAll(folders, folder => !String.IsNullOrEmpty(folder));
+
+            this.m_NetworkFileSearchFolders =
+                Array.ConvertAll(
+                    usableFolders,
+                    folder => System.IO.Path.GetFullPath(folder));
         }
 
         #endregion
@@ -101,6 +135,47 @@
             }
 
             return ECUNetworkFileReaderWorkerCreator;
+        }
+
+        #endregion
+
+        #region LocateProjectNetworkFile
+
+        /// <summary>
+        /// Determines the path from which the project's FIBEX file is read.
+        /// </summary>
+        /// <param name="storedFileName">
+        /// The path of the FIBEX file that is stored with the project.
+        /// </param>
+        /// <returns>
+        /// The stored path if the file exists there. Otherwise the path of the
+        /// first file with the same name in the search folders, or the stored
+        /// path if there is no such file.
+        /// </returns>
+        private string LocateProjectNetworkFile(string storedFileName)
+        {
+            if (this.m_NetworkFileSearchFolders.Length == 0
+                || System.IO.File.Exists(storedFileName))
+            {
+                return storedFileName;
+            }
+
+            string shortFileName = System.IO.Path.GetFileName(storedFileName);
+            if (String.IsNullOrEmpty(shortFileName))
+            {
+                return storedFileName;
+            }
+
+            foreach (string folder in this.m_NetworkFileSearchFolders)
+            {
+                string candidate = System.IO.Path.Combine(folder, shortFileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return storedFileName;
         }
 
         #endregion
@@ -257,6 +332,7 @@
         /// <summary>
         /// After creation of the internal data structures this method will
         /// clear the data structures to its initial status.
+        /// The folders to search for a moved FIBEX file are kept.
         /// </summary>
         public void ClearDataStructure()
         {
@@ -273,7 +349,8 @@
         /// Gets the IProjectComponents data.
         /// </summary>
         /// <value>
-        /// The data to serialize.
+        /// The data to serialize. If the project's FIBEX file was read from
+        /// one of the search folders, the data refers to the file found there.
         /// </value>
         public object DataObject
         {
@@ -292,26 +369,37 @@
                 m_ProjectECUNetworkFileInfo = (ECUNetworkFileInfo)value;
                 this.m_ECUNetworkFileInfo = (ECUNetworkFileInfo)value;
 
-                CompareFibex(out ECUNetworkFileReaderWorkerCreator ECUNetworkFileReaderWorkerCreator, m_ProjectECUNetworkFileInfo.ECUNetworkFileName);
+                string networkFileName =
+                    LocateProjectNetworkFile(m_ProjectECUNetworkFileInfo.ECUNetworkFileName);
+
+                ECUNetworkFileInfo collectedFileInfo =
+                    CompareFibex(out ECUNetworkFileReaderWorkerCreator ECUNetworkFileReaderWorkerCreator, networkFileName);
+
+                // The stored information names the wrong path if the file was
+                // found in a search folder.
+                ECUNetworkFileInfo networkFileInfo =
+                    networkFileName == m_ProjectECUNetworkFileInfo.ECUNetworkFileName
+                        ? m_ProjectECUNetworkFileInfo
+                        : collectedFileInfo;
 
                 ECUNetworkFileReaderWorker ECUNetworkFileReaderWorker
                     = ECUNetworkFileReaderWorkerCreator.
                     CreateECUNetworkFileReader(
-                    m_ProjectECUNetworkFileInfo.ECUNetworkFileName,
+                    networkFileName,
                     EReadOperationType.Import,
-                    m_ProjectECUNetworkFileInfo, m_ProjectECUNetworkFileInfo.ECUNetworkFileBusType);
+                    networkFileInfo, networkFileInfo.ECUNetworkFileBusType);
 
                 this.m_SendMessage
                 (MessageIDList.EIDProjectReadImport,
                 MessagePriority.SuperImportant,
                 this,
-                m_ProjectECUNetworkFileInfo.ECUNetworkFileName);
+                networkFileName);
 
                 try
                 {
                     ECUNetworkFileReaderWorker.ReadECUNetwork(
-                    m_ProjectECUNetworkFileInfo.ECUNetworkFileName,
-                    this.m_ECUNetworkData, new ImportFilter { CurrentBusType = m_ProjectECUNetworkFileInfo.ECUNetworkFileBusType });
+                    networkFileName,
+                    this.m_ECUNetworkData, new ImportFilter { CurrentBusType = networkFileInfo.ECUNetworkFileBusType });
                 }
                 catch (System.IO.InvalidDataException)
                 {
@@ -320,11 +408,13 @@
                         "Fibex load failed".ToString(CultureInfo.GetCultureInfo("en-US")));
                 }
 
+                this.m_ECUNetworkFileInfo = networkFileInfo;
+
                 this.m_SendMessage
                 (MessageIDList.EIDImportFinished,
                 MessagePriority.SuperImportant,
                 this,
-                m_ProjectECUNetworkFileInfo.ECUNetworkFileName);
+                networkFileName);
 
                 m_ProjectECUNetworkFileInfo = null;
             }
@@ -349,7 +439,15 @@
         }
 
         #region private methods
-        private void CompareFibex(out ECUNetworkFileReaderWorkerCreator ECUNetworkFileReaderWorkerCreator, string fileName)
+        /// <summary>
+        /// Verifies that the given FIBEX file matches the project.
+        /// </summary>
+        /// <param name="ECUNetworkFileReaderWorkerCreator">
+        /// The creator instantiated for the project's file format.
+        /// </param>
+        /// <param name="fileName">The FIBEX file to compare.</param>
+        /// <returns>The information collected from the given file.</returns>
+        private ECUNetworkFileInfo CompareFibex(out ECUNetworkFileReaderWorkerCreator ECUNetworkFileReaderWorkerCreator, string fileName)
         {
             ECUNetworkFileInfo ECUNetworkFileInfo;
             try
@@ -406,6 +504,8 @@
                         CultureInfo.GetCultureInfo("en-US"))
                     );
             }
+
+            return ECUNetworkFileInfo;
         }
         #endregion
         #endregion
